The start-up and login tests follow routes made of steps, but almost every check only asks whether a text is somewhere in the whole output. A step that happens too early, or only once where it should happen twice, still passes. The clearest case is the lost connection: the check on the login sent again can be met by the first login. Make these tests hold each route to its order, from title to main screen, through refusal, reconnect and preload, and say which step is missing when one fails. Every text checked today must stay checked.

Each run in these tests takes a list of steps and gives back one string, which the test then searches with separate Assert.Contains calls. Such a call says that a text is somewhere in the string. It says nothing about where, so five calls in a row read like a story but check only an unordered set of facts. The routes themselves are ordered: there are waits, taps and several show steps in one run, and the interesting part is what comes after what.

The lost connection test suffers most. Its comment says the login sent again keeps the same account and version, and the check looks for a C2A_Login with uVersion 27 and account ACC-0001. The run begins with JobRun.ToMainScreen, which has to log in to get there, and that first login probably carries the same two values. So the first login can satisfy a check that is meant for the second. The bReconnect check beside it helps, but it is not tied to a place in the run either.

The refused login has a smaller version of the same problem. The test name promises that the player stays on the title screen, yet the title button may be found anywhere. If ToMainScreen prints the screen on its way, a title seen before the refusal is enough. What I want is the title button after A2C_Login, which the closing show should provide.

The channel test goes through a refusal, a second start, a login, a "Reconnect?" alert and then a login again. Today one C2A_BSGameLogin and one C2A_Login anywhere are enough, so neither repetition is checked directly. The player name at the end suggests that the route was completed, but a failure there would not tell me which half of it broke.

I want one small private helper in this class that takes the output and the texts in their expected order. It looks for each text from the end of the previous find onwards. That gives order and repetition with one rule: a text given twice has to be there twice, because the second search starts behind the first find. Every text that moves into it is still required, so nothing becomes looser than Assert.Contains.

I consider cutting the output at each show and checking the pieces. That would be stricter about which screen a line belongs to, but it needs to know how JobRun.Run separates one show from the next, and these tests have no agreed marker for that. A regular expression with wildcards between the steps would also work, but some of the expected texts contain braces, question marks and dots, so those would need escaping, and a failed match would not say which step is missing. Plain ordinal searches fit the way the texts are written now.

A short example shows the difference. Take an output of "TitleWnd/m_BtnStart A2C_Login", where the title comes only before the refusal. Both present checks pass. With the ordered check, A2C_Login is found at index 20 and the next search starts at 29, which is the length of the string. IndexOf accepts that start and returns -1, so the check fails as it should. With the two texts the other way round, A2C_Login is at 0, the title is at 10, and it passes.

For the lost connection, imagine a run that logs in once, shows "Connection to the server was lost." and never sends C2A_Login again. The present check on C2A_Login passes because of the first login. Under the new rule the search for it begins after the alert text, finds nothing and fails, naming the login as the missing step and the alert as the last one found. That is the message I would want to read, so the helper puts both texts in it and then the whole output, since a bare false from Assert.True would be worse than what Assert.Contains prints.

I have to be careful not to claim more order than the runs give. Lines inside one show come in whatever order the screen is walked, so money and level in the first test stay as plain Contains checks after the player name. In the preload test, the "Not download file" line is a message rather than a screen line, and I am not certain where it falls against the first show, so it stays a plain check too. The loading count and the title belong to different moments, and those I do order. The DoesNotContain checks remain as they are, because absence has no position.

For the second C2A_Login in the channel test I ask only for the request name. The version 1029 is already checked on the first one, and I have no present check that says the second repeats it. The second C2A_BSGameLogin is likewise matched by name alone. Both ought to be there, since the run taps Start twice and then confirms the alert.

All of this rests on JobRun.Run returning messages and screens in the order in which they happen. The numbered "#4 <-" line and the mixture of both in one string make that likely, but it still has to be checked by running the class. If requests turn out to be collected separately and appended, the ordered lists would have to be split into one for screens and one for requests.

The helper needs no new import, because StringComparison comes from System. It stays private to this class, since the routes checked here are what need it. The comments have to follow as well: the one on the login sent again should say why it only counts after the lost connection, and the opening comment should mention that steps are checked in order. The runs themselves keep their scenarios, step lists and arguments, so only the reading of the output becomes stricter.

@@ -2,7 +2,8 @@
  * Starts the client at its title screen against scripted server replies and follows several login
  * paths. These are a normal JP login to the main screen, a refused login, a lost connection found
  * by a later request, and a channel login with a refusal and a reconnect push. The last test runs
- * the preload download twice against one shared data directory.
+ * the preload download twice against one shared data directory. Steps that follow each other are
+ * checked in that order, not only for being somewhere in the output.
  */
 using System;
 using System.IO;
@@ -14,16 +15,34 @@
     // Start-up and log in, from GameMainObject through the servers stand-in.
     public class StartAndLoginTests
     {
+        // Fails unless every text is in the output and each one comes after the one before it. The
+        // search goes on from the end of the last find, so a text given twice has to be there twice.
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            string last = "the start of the output";
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found after " + last + ": " + text + "\n\nOutput:\n" + output);
+                from = at + text.Length;
+                last = "\"" + text + "\"";
+            }
+        }
+
         [Fact]
         public void StartsLogsInAndShowsThePlayerOnTheMainScreen()
         {
             // README's route: JP shows the terms of use before the login
             string screen = JobRun.Run(JobRun.Login(), "wait 5\nshow\n" + "tap m_BtnStart\ntap m_OKCollider\nshow\ntap m_OK\nwait 0.5\nshow\n", "JP");
-            Assert.Contains("TitleWnd/m_BtnStart", screen);
-            Assert.Contains("AlertWnd/m_Text  \"You agreed to the terms of use.\"", screen);
-            Assert.Contains("C2A_Login", screen);
-            Assert.Contains("C2M_LoadMainWndData", screen);
-            Assert.Contains("MainScreen/m_PlayerName  \"Ayla\"", screen);
+            // A login has to follow the terms of use, and the main screen has to follow its data.
+            AssertInOrder(screen,
+                "TitleWnd/m_BtnStart",
+                "AlertWnd/m_Text  \"You agreed to the terms of use.\"",
+                "C2A_Login",
+                "C2M_LoadMainWndData",
+                "MainScreen/m_PlayerName  \"Ayla\"");
+            // Lines of one show have no order worth checking.
             Assert.Contains("MainScreen/m_Money  \"52000\"", screen);
             Assert.Contains("MainScreen/m_Level  \"12\"", screen);
         }
@@ -35,9 +54,9 @@
             // A2C_Login but the player never reaches the main screen.
             string refused = JobRun.Scenario("login-refused.json");
             string screen = JobRun.Run(refused, JobRun.ToMainScreen + "show\n");
-            Assert.Contains("A2C_Login", screen);
             Assert.DoesNotContain("m_PlayerName", screen);
-            Assert.Contains("TitleWnd/m_BtnStart", screen);
+            // A title seen before the refusal would prove nothing, so it has to be there after it.
+            AssertInOrder(screen, "A2C_Login", "TitleWnd/m_BtnStart");
         }
 
         [Fact]
@@ -45,14 +64,15 @@
         {
             string screen = JobRun.Run(JobRun.Scenario("reconnect.json"), JobRun.ToMainScreen
                 + "tap m_GetFriendPointBtn\ntap m_OK\nwait 5\nshow\ntap m_Cancel\nwait 0.5\nshow\n");
-            Assert.Contains("AlertYesNo/m_Text  \"Connection to the server was lost.\"", screen);
-            // The login sent again keeps the same account and version, and the next check shows it
-            // is marked as a reconnect.
-            Assert.Contains("<- C2A_Login {\"uVersion\":27,\"pAccount\":\"ACC-0001\"", screen);
-            Assert.Contains("\"bReconnect\":true", screen);
-            Assert.Contains("#4 <- C2M_GetLinkBox", screen);
-            // After logging in again, the friend points shown come from reconnect.json's replies.
-            Assert.Contains("MainScreen/m_FPoint  \"352\"", screen);
+            // The login sent again keeps the same account and version, so it counts only after the
+            // lost connection, where the first login can't be taken for it. It is marked as a
+            // reconnect, and the friend points shown after it come from reconnect.json's replies.
+            AssertInOrder(screen,
+                "AlertYesNo/m_Text  \"Connection to the server was lost.\"",
+                "<- C2A_Login {\"uVersion\":27,\"pAccount\":\"ACC-0001\"",
+                "\"bReconnect\":true",
+                "#4 <- C2M_GetLinkBox",
+                "MainScreen/m_FPoint  \"352\"");
         }
 
         [Fact]
@@ -72,12 +92,17 @@
             // region with a channel argument.
             string screen = JobRun.Run(scenario.ToString(), "wait 5\nshow\ntap m_BtnStart\nwait 0.5\nshow\ntap m_OK\ntap m_BtnStart\nwait 0.5\nshow\n" +
                 "tap m_OK\nwait 0.5\nshow\n", "CH", "--channel", "BILIBILI");
-            Assert.Contains("BG/m_LogoSprite  sprite=logo_ch", screen);
-            Assert.Contains("<- C2A_BSGameLogin {\"game_id\":0,\"merchant_id\":0,\"version\":\"1\"", screen);
-            Assert.Contains("AlertWnd/m_Text  \"Login account failed code: 7\"", screen);
-            Assert.Contains("<- C2A_Login {\"uVersion\":1029", screen);
-            Assert.Contains("AlertWnd/m_Text  \"Reconnect?\"", screen);
-            Assert.Contains("MainScreen/m_PlayerName  \"Ayla\"", screen);
+            // Both requests are listed twice: the channel login is sent again after the refusal,
+            // and the account login is sent again after the Reconnect? alert.
+            AssertInOrder(screen,
+                "BG/m_LogoSprite  sprite=logo_ch",
+                "<- C2A_BSGameLogin {\"game_id\":0,\"merchant_id\":0,\"version\":\"1\"",
+                "AlertWnd/m_Text  \"Login account failed code: 7\"",
+                "<- C2A_BSGameLogin",
+                "<- C2A_Login {\"uVersion\":1029",
+                "AlertWnd/m_Text  \"Reconnect?\"",
+                "<- C2A_Login",
+                "MainScreen/m_PlayerName  \"Ayla\"");
         }
 
         [Fact]
@@ -92,8 +117,10 @@
             // behind.
             Directory.Delete(data, true);
             Assert.Contains("Not download file = ResDATA/BGM/05_lvup_take01", first);
-            Assert.Contains("PreLoadingWnd/m_Numlabel  \"Loading 1/1\"", first);
-            Assert.Contains("TitleWnd/m_BtnStart", first);
+            // The title has to be there once the loading count has been shown.
+            AssertInOrder(first,
+                "PreLoadingWnd/m_Numlabel  \"Loading 1/1\"",
+                "TitleWnd/m_BtnStart");
             // The second run, given the same directory, neither reports the file nor shows the
             // loading count.
             Assert.DoesNotContain("ResDATA/BGM/05_lvup_take01", second);
